The garbage and coin bush tests mostly check the end of a series of taps. Tapping is what players do most, so work repeated on that path matters, yet these tests would hardly notice it. A signal raised twice for one paid tap looks the same as one raised once, and the garbage quest's progress is read only after the third heap. The tests should pin that selecting does no counting or paying, that each cleared heap and each paid tap counts exactly once, and that taps on cleared ground or a resting bush do nothing. Every existing check must stay.

The path that matters here is the tap. It is the most frequent thing a player does, and each tap that lands can clear a heap, move a quest, pay coins and raise a completion signal. Nothing in a test class can make that path faster, so the useful performance work here is to make the tests notice when a tap does its work more than once, or does work when it should do none. Today they mostly compare totals at the end, and totals are poor at showing repetition.

The garbage test shows it first. It taps each of three heaps twice, checks after the second tap that the heap is gone, and only after the loop checks that progress is 3 and the active quest is complete. Suppose one clearing counts twice. The progress goes 2, 4, 6, or, if the objective stops at its goal, 2, 3, 3. In the second case the present lines still read 3 and a complete quest, and pass. Whether progress is limited that way is something I would have to check elsewhere, but the test should not depend on it.

I therefore want a running count beside the loop. After the selecting tap the heap must still be there and the progress must equal the heaps cleared so far; after the clearing tap it must be one higher. With the doubled count above, the first heap gives 2 where 1 is expected, and the failure points at the very tap that did too much. Correct behaviour gives 0 then 1, 1 then 2, and 2 then 3. Completion belongs in the same place: the quest is complete exactly when the third heap goes, not sooner. The fourth heap, never tapped, must still stand afterwards.

Ground that has already been cleared is a separate case. If the view or the tap handling held on to a cleared heap, two more taps on the same spot could clear and count it again. The existing loop never returns to a spot, so it cannot tell. I give this its own test, with one heap cleared and its place tapped twice more, expecting progress to stay at 1 and three heaps to remain. The position has to be taken before the clearing, because asking a removed entity for its view position is not something I want to rely on.

For the coin bush, the handler keeps only the last quest type it receives. If one paid tap raises TAP_TO_CLICKER twice, the variable ends as TAP_TO_CLICKER just as it does after one, so the check passes for both. The achievement check at the end expects 2 after two paid taps and would probably catch a doubling if it is fed by the same signal, but it does so late, and one doubled tap followed by one lost tap would also come to 2. Counting the signals in the handler gives 2 against an expected 1 immediately after the first payment.

I count only TAP_TO_CLICKER and keep the last type as it is. Other quest types may legitimately pass through the same handler when coins arrive, and a count of everything would pin behaviour this test is not about. Keeping the last type also means the existing check on it stays exactly as strict as before. Replacing it with a collected list would work too, but a single counter says what is meant with less to read.

The resting part has a gap of its own. The first tap on the bush selects and the second pays, yet the present lines tap a resting bush only once. If the bush ignored its rest, that one tap might merely select it, and the coins would still read five above the start. With two taps, such a bush would pay again and read ten above the start against an expected five. I also check there that the signal count is still 1, so a resting tap that pays nothing but still notifies is caught as well.

After the rest I deliberately do not say which of the two following taps pays. The taps made during the rest may leave the bush selected or not, and that is not what this test is for. Either way the pair should end at ten coins above the start, two signals, and a bush that is resting again, and those are the things I assert.

The rest time, the amounts and the order of the steps stay as they are, and the existing assertions all remain. The extra cost is a handful of lookups and taps plus one more scene for the cleared ground, which I think is fair for failures that name the exact tap. The class summary should also mention that a tap is counted and paid only once, since that is now part of what these tests hold.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The garbage of the default map: cleared by taps and counted by its story quest, which pays for it; the coin bush
-	/// pays a tap and rests before the next.
+	/// pays a tap and rests before the next. Tapping is what a player does most, so each tap is held to do its work
+	/// only once, and none where there is nothing to clear or to pay.
 	/// </summary>
 	[Collection("Engine")]
 	public class GarbageTests : IDisposable
@@ -38,13 +39,21 @@
 			var garbage = player.Entities.GetEntities(e => e is EntityGarbage && !(e is EntityClicker));
 			Assert.Equal(4, garbage.Count);
 
-			// The first tap on a heap selects it, the second clears it.
+			// The first tap on a heap selects it and counts nothing, the second clears it and counts it once.
+			int cleared = 0;
 			foreach (EntityBase heap in garbage.Take(3))
 			{
 				Tap(heap.ViewObjectWorldPosition);
+				Assert.NotNull(player.Entities.GetEntityByID(heap.ID));
+				Assert.Equal(cleared, quest.Active.GetObjectives().Single().Progress);
 				Tap(heap.ViewObjectWorldPosition);
+				cleared++;
 				Assert.Null(player.Entities.GetEntityByID(heap.ID));
+				Assert.Equal(cleared, quest.Active.GetObjectives().Single().Progress);
+				Assert.Equal(cleared == 3, quest.Active.IsComplete);
 			}
+			// The heap that was not tapped still lies there.
+			Assert.NotNull(player.Entities.GetEntityByID(garbage.Last().ID));
 			Assert.Equal(3, quest.Active.GetObjectives().Single().Progress);
 			Assert.True(quest.Active.IsComplete);
 
@@ -57,31 +66,65 @@
 		}
 
 		[Fact]
+		public void TappingTheGroundOfAClearedHeapCountsNothingMore()
+		{
+			Player player = GameStart.Scene(20);
+			QuestActionsOrder quest = QuestActionsOrder.Existing.Find(q => q.OwnerQuest.id == "garbage");
+			EntityBase heap = player.Entities.GetEntities(e => e is EntityGarbage && !(e is EntityClicker)).First();
+			// Taken while the heap is there: its view goes with it.
+			var place = heap.ViewObjectWorldPosition;
+			Tap(place);
+			Tap(place);
+			Assert.Null(player.Entities.GetEntityByID(heap.ID));
+			Assert.Equal(1, quest.Active.GetObjectives().Single().Progress);
+
+			// Two taps would select and clear a heap, had one been left.
+			Tap(place);
+			Tap(place);
+			Assert.Equal(1, quest.Active.GetObjectives().Single().Progress);
+			Assert.Equal(3, player.Entities.GetEntities(e => e is EntityGarbage && !(e is EntityClicker)).Count);
+		}
+
+		[Fact]
 		public void ATappedCoinBushPaysOnceAndRestsUntilItCanBeTappedAgain()
 		{
 			Player player = GameStart.Scene(20);
 			EntityClicker bush = (EntityClicker)player.Entities.GetEntities(e => e is EntityClicker).Single();
 			Assert.True(bush.IsActive);
 			QuestType done = QuestType.None;
-			QuestManagerBasic.OnCompleteQuestType += _type => done = _type;
+			int signals = 0;
+			QuestManagerBasic.OnCompleteQuestType += _type =>
+			{
+				done = _type;
+				if (_type == QuestType.TAP_TO_CLICKER)
+					signals++;
+			};
 			int coins = player.Items.ItemCount(ItemDatabase.instance.basicCurrencyId);
 
 			// Selected by the first tap, paid by the second.
 			Tap(bush.ViewObjectWorldPosition);
+			Assert.Equal(coins, player.Items.ItemCount(ItemDatabase.instance.basicCurrencyId));
+			Assert.Equal(0, signals);
+			Assert.True(bush.IsActive);
 			Tap(bush.ViewObjectWorldPosition);
 			Assert.Equal(coins + 5, player.Items.ItemCount(ItemDatabase.instance.basicCurrencyId));
 			Assert.Equal(QuestType.TAP_TO_CLICKER, done);
+			Assert.Equal(1, signals);
 			Assert.False(bush.IsActive);
 
-			// Resting, it cannot be tapped; once rested it pays again.
+			// Resting, it cannot be tapped, not even by the two taps that would select and pay; once rested it pays again.
+			Tap(bush.ViewObjectWorldPosition);
 			Tap(bush.ViewObjectWorldPosition);
 			Assert.Equal(coins + 5, player.Items.ItemCount(ItemDatabase.instance.basicCurrencyId));
+			Assert.Equal(1, signals);
 			Engine.Step(61f);
 			Engine.Step(0.02f);
 			Assert.True(bush.IsActive);
 			Tap(bush.ViewObjectWorldPosition);
 			Tap(bush.ViewObjectWorldPosition);
 			Assert.Equal(coins + 10, player.Items.ItemCount(ItemDatabase.instance.basicCurrencyId));
+			Assert.Equal(2, signals);
+			Assert.False(bush.IsActive);
 			// Each paid tap counts for the achievement of the clickers.
 			Assert.Equal(2, player.Achievements.Achivements.Single(a => a.questTypeNeeded == QuestType.TAP_TO_CLICKER).progress);
 			QuestManagerBasic.OnCompleteQuestType = null;
